The level score settings in GameManager do nothing today. startingScore seeds currentLevelScore, but nothing ever lowers it. maxImpactSpeed, impactPenalty and minScoreToPass are never read, and useExplosions with detonationPrefab are never used. A player can smash the car as often as they like and only health matters.

Collision code should be able to report a crash to the manager through a public RegisterImpact call. Crashes faster than the allowed speed should cost points. Dropping below the pass mark should fail the level, with an explosion if enabled. Each level's best score should be kept across wins.

Start copies startingScore into currentLevelScore and then never touches it again. Nothing else in the class reads it. The inspector also exposes maxImpactSpeed under Player Settings, impactPenalty and minScoreToPass under Score Settings, and useExplosions and detonationPrefab under Cool Settings. None of these five fields is read anywhere in the class. A designer can tune a level's score rules in the inspector and see no effect in play. The only outcome the car's behaviour has is through PlayerHealth, which ProcessStarsScore reads to pick stars.

What is missing is a single entry point that collision code can call with the speed of a crash. The manager then applies the rules those fields describe. I want that entry point public and named RegisterImpact, because the car or obstacle scripts have to call it by that name. I also add an overload that takes a Unity Collision and uses the length of relativeVelocity. That saves an OnCollisionEnter handler from repeating the calculation. All the scoring lives in the float version.

The penalty rule follows from the field names. An impact at or below maxImpactSpeed is free. Above it, each whole multiple of maxImpactSpeed costs one impactPenalty, so a small bump over the limit costs one penalty and a crash at two and a half times the limit costs two. I keep the calculation in its own public method, GetImpactPenalty, so it can be tested without running a level. It returns 0 when impactPenalty is zero or negative and when the speed is not positive. That way a level that never set a penalty keeps behaving as it does today. When maxImpactSpeed is zero or less, I treat every positive impact as costing exactly one penalty rather than dividing by zero.

A single crash in Unity usually reports several contacts, often from several colliders on the car in the same frame or a few frames apart. Without protection, one wall hit could cost the penalty three or four times. I add an impactCooldown field, defaulting to half a second. After a counted impact, further chargeable impacts inside that window are ignored. The cooldown is checked only after a non-zero penalty is known. This means slow scrapes never start it and cannot hide a real crash that follows. The last counted time starts at negative infinity, both as the field initializer and again in Start, so the first crash of a level always counts.

RegisterImpact does nothing unless inGame is true and playerObject is set. inGame is set at the end of Start and cleared in EndGame, so impacts after a win or fail change nothing. The player lookup waits one second after Start. EndGame needs playerObject to disable the car controller, so failing a level during that first second would throw. Ignoring impacts until the player is found is the honest answer. I also record strongestImpactSpeed for every reported impact, charged or not, and count charged impacts in impactCount, as debug info next to currentLevelScore.

When a penalty is charged, currentLevelScore drops by it and is clamped at zero. If the result falls below minScoreToPass, the level fails. The comparison is strict, so a score equal to the pass mark still passes. A consequence is that a level with minScoreToPass at 0 can never fail on impacts, because the clamp keeps the score at 0 or above. That fits levels that use impacts only to lower the score and never to end the run. I expose the check as HasPassingLevelScore so the rule is defined in one place.

Failing goes through a small private method. If useExplosions is on and a detonationPrefab is assigned, it spawns the prefab at the player's position and rotation, then calls EndGame("Fail"). It uses the existing getCurrentPlayerTransformPosition and getCurrentPlayerTransformRotation helpers rather than reading the transform directly. Going through EndGame keeps the fail path identical to other failures. It still logs the same "Game Fail" screen view, shows the interstitial when configured, and runs EndGameDelayed to freeze the bodies and show the game-over menu. Instantiate is probably available because the class is a MonoBehaviour through its singleton base; StartCoroutine already relies on that.

I considered having EndGame("Win") turn into a failure when the score is under the pass mark. Impacts already fail the level the moment the score drops below it, so a win can only follow with a passing score. The exception is a level configured with startingScore below minScoreToPass. Changing what "Win" means would also change what DeductCoins, DeductRings and the parking code get today. So I leave the win path alone apart from saving the score.

Saving the best score is the other half of making the score mean something. Start now reads the level name plus "_bestLevelScore" from PlayerPrefs into bestLevelScore. GetInt gives 0 for a level never won. On a win, after the existing ProcessStarsData, SetGameScore and SetUnlockedLevelCount calls, a new SetBestLevelScore stores currentLevelScore only when it beats the stored value. Unlike the coin reward, this is not tied to the passOnce flag, because a better run on a replay should count. It is a new key beside the existing ones. The star, coin, unlock and star data keys keep their names and formats.

The order in EndGame matters for the existing calls, and the comment there explains why. SetBestLevelScore does not depend on any of them. Putting it last keeps their order and that explanation true. I extend the comment to say the best score is saved on every better win.

Take startingScore 100, impactPenalty 20, minScoreToPass 50 and maxImpactSpeed 10. Under the present lines, a crash at 25 leaves currentLevelScore at 100 and the run goes on whatever happens. Under the new lines, the same crash costs two penalties and the score becomes 60, which still passes. A later crash at 12, outside the cooldown, costs one penalty and takes the score to 40. That is below 50, so the detonation spawns if enabled and EndGame("Fail") runs. A second contact from that first crash within half a second returns 0 and leaves the score at 60.

For the saved score, a stored best of 80 and a win at 95 writes 95, while a win at 70 leaves 80 in place. A level that never sets impactPenalty keeps currentLevelScore at startingScore. Winning it saves startingScore as the best when that is above zero, which is harmless.

Callers keep working unchanged. DeductCoins, DeductRings, AddScore and EndGame keep their signatures and behaviour. The tests drive EndGame with "Win" and with a status parameter, and the traffic code's fail call goes through the same EndGame. The only addition on a win is one more PlayerPrefs write under SimulatorManager.I.currentLevelName, which EndGame already depends on. currentScore stays separate and is still what the win menu displays. I update its doc comment to say currentLevelScore is now lowered by impacts. I also update the file's header comment and the field docs for the score, speed and explosion settings so they describe what these fields now do.

Tests should pin down several things. GetImpactPenalty returns 0 at exactly maxImpactSpeed, one penalty just above it, and two at two and a half times it. With maxImpactSpeed at zero, any positive speed costs one penalty. RegisterImpact returns 0 and leaves the score alone when inGame is false or inside the cooldown. The score never goes negative. Dropping below minScoreToPass leaves inGame false. A win stores the best score only when it improves on the saved one.

@@ -5,7 +5,10 @@
  * EndGame with "Win" once a count reaches zero; ParkingSpot reads the same remaining counts and
  * can also end the level. EndGame stops the car and picks stars from the player's remaining
  * health. On a first win it saves the stars, coins and unlock progress, then freezes physics,
- * silences audio and shows the result menu.
+ * silences audio and shows the result menu. Collision code reports crashes through
+ * RegisterImpact: crashes faster than maxImpactSpeed lower the level score, and falling below
+ * minScoreToPass fails the level, with an explosion when enabled. Every win keeps the best level
+ * score reached so far.
  */
 using System;
 using System.Collections;
@@ -49,16 +52,40 @@
     public bool disableWinForRings;
 
     [Header("Cool Settings")]
+    /// <summary>
+    /// When set and detonationPrefab is assigned, a level failed by impacts spawns the prefab at
+    /// the player's position before the game-over menu appears.
+    /// </summary>
     public bool useExplosions;
     public GameObject detonationPrefab;
 
     [Header("Player Settings")]
     public float totalEnergy;
+    /// <summary>
+    /// Impacts at or below this speed are free. Above it, every whole multiple of this speed costs
+    /// one impactPenalty, so with 10 an impact at 25 costs two penalties. Zero or less makes every
+    /// impact with a positive speed cost one penalty.
+    /// </summary>
     public float maxImpactSpeed;
+    /// <summary>
+    /// Seconds after a charged impact during which further chargeable impacts are ignored, so one
+    /// crash that touches several colliders is only charged once.
+    /// </summary>
+    public float impactCooldown = 0.5f;
 
     [Header("Score Settings")]
+    /// <summary>
+    /// currentLevelScore starts here and only goes down through impacts.
+    /// </summary>
     public int startingScore;
+    /// <summary>
+    /// Points taken per whole multiple of maxImpactSpeed; zero or less turns impact scoring off.
+    /// </summary>
     public int impactPenalty;
+    /// <summary>
+    /// The level fails as soon as an impact leaves currentLevelScore below this value; a score
+    /// equal to it still passes, so 0 never fails.
+    /// </summary>
     public int minScoreToPass;
 
     [Header("Sound Settings")]
@@ -90,12 +117,27 @@
     public int totalEnergyObjects;    
     /// <summary>
     /// Raised by AddScore and shown on the win menu; separate from currentLevelScore, which Start
-    /// seeds from startingScore.
+    /// seeds from startingScore and RegisterImpact lowers.
     /// </summary>
     public int currentScore;
 
     [Header("Debug Info Score")]
     public int currentLevelScore;
+    /// <summary>
+    /// Number of impacts that cost points this run.
+    /// </summary>
+    public int impactCount;
+    /// <summary>
+    /// Fastest impact reported this run, whether it cost points or not.
+    /// </summary>
+    public float strongestImpactSpeed;
+    /// <summary>
+    /// Best currentLevelScore saved for this level by an earlier win, read at start.
+    /// </summary>
+    public int bestLevelScore;
+
+    // Time of the last charged impact; negative infinity lets the first impact always count.
+    private float lastImpactTime = float.NegativeInfinity;
 
     // Use this for initialization
     void Start()
@@ -108,6 +150,12 @@
         StartCoroutine(assignCollectablesDelayed());
 
         currentLevelScore = startingScore;
+        impactCount = 0;
+        strongestImpactSpeed = 0;
+        lastImpactTime = float.NegativeInfinity;
+
+        // GetInt returns 0 for a missing key, so a level never won starts with a best score of 0.
+        bestLevelScore = PlayerPrefs.GetInt(SimulatorManager.I.currentLevelName + "_bestLevelScore");
 
         // GetInt returns 0 for a missing key, so a level never won starts with 0 stars.
         currentStarsForThisLevel = PlayerPrefs.GetInt(SimulatorManager.I.currentLevelName + "_currentLevelStars");
@@ -265,6 +313,102 @@
         currentScore += amount;
     }
 
+    /// <summary>
+    /// Reports a crash from a collision, using the length of its relative velocity as the speed.
+    /// </summary>
+    public int RegisterImpact(Collision collision)
+    {
+        return RegisterImpact(collision.relativeVelocity.magnitude);
+    }
+
+    /// <summary>
+    /// Called by collision code with the speed of a crash. While the level is running, an impact
+    /// faster than maxImpactSpeed lowers currentLevelScore by the penalty from GetImpactPenalty,
+    /// never below zero, and ends the game with "Fail" once the score is under minScoreToPass.
+    /// Returns the points charged, or 0 when the impact was free or ignored.
+    /// </summary>
+    public int RegisterImpact(float impactSpeed)
+    {
+        // Impacts before the player is found or after the level has ended change nothing;
+        // EndGame needs playerObject to stop the car.
+        if (!inGame || playerObject == null)
+        {
+            return 0;
+        }
+
+        if (impactSpeed > strongestImpactSpeed)
+        {
+            strongestImpactSpeed = impactSpeed;
+        }
+
+        int penalty = GetImpactPenalty(impactSpeed);
+        if (penalty <= 0)
+        {
+            return 0;
+        }
+
+        // One crash usually reports several contacts; only the first inside the cooldown counts.
+        if (Time.time - lastImpactTime < impactCooldown)
+        {
+            return 0;
+        }
+        lastImpactTime = Time.time;
+
+        impactCount++;
+        currentLevelScore -= penalty;
+        if (currentLevelScore < 0)
+        {
+            currentLevelScore = 0;
+        }
+        Debug.Log("Impact at " + impactSpeed + " cost " + penalty + " points, level score is now " + currentLevelScore);
+
+        if (!HasPassingLevelScore())
+        {
+            FailFromImpacts();
+        }
+
+        return penalty;
+    }
+
+    /// <summary>
+    /// Points an impact at this speed would cost: 0 at or below maxImpactSpeed, otherwise
+    /// impactPenalty for each whole multiple of maxImpactSpeed. With a limit of 10 and a penalty
+    /// of 20, a speed of 12 costs 20 and a speed of 25 costs 40.
+    /// </summary>
+    public int GetImpactPenalty(float impactSpeed)
+    {
+        if (impactPenalty <= 0 || impactSpeed <= 0)
+        {
+            return 0;
+        }
+        if (maxImpactSpeed <= 0)
+        {
+            return impactPenalty;
+        }
+        if (impactSpeed <= maxImpactSpeed)
+        {
+            return 0;
+        }
+
+        int multiples = Mathf.FloorToInt(impactSpeed / maxImpactSpeed);
+        return impactPenalty * multiples;
+    }
+
+    public bool HasPassingLevelScore()
+    {
+        return currentLevelScore >= minScoreToPass;
+    }
+
+    void FailFromImpacts()
+    {
+        if (useExplosions && detonationPrefab != null)
+        {
+            Instantiate(detonationPrefab, getCurrentPlayerTransformPosition(playerObject), getCurrentPlayerTransformRotation(playerObject));
+        }
+
+        EndGame("Fail");
+    }
+
     public Vector3 getCurrentPlayerTransformPosition(GameObject player)
     {
         return player.transform.position;
@@ -297,9 +441,11 @@
             // Order matters: ProcessStarsData sets newStarsForThisLevel, which SetGameScore adds
             // to the saved coins. SetGameScore also reads the passOnce flag before
             // SetUnlockedLevelCount sets it, so the coin reward is paid on the first win only.
+            // SetBestLevelScore depends on none of them and saves on every better win.
             ProcessStarsData();
             SetGameScore(currentScore);
             SetUnlockedLevelCount();
+            SetBestLevelScore();
         }
         else if (status == "Fail")
         {
@@ -348,6 +494,19 @@
     }
 
     /// <summary>
+    /// Saves currentLevelScore as the level's best score when it beats the stored one, e.g. a best
+    /// of 80 and a win at 95 stores 95, while a win at 70 leaves 80.
+    /// </summary>
+    void SetBestLevelScore()
+    {
+        if (currentLevelScore > bestLevelScore)
+        {
+            bestLevelScore = currentLevelScore;
+            PlayerPrefs.SetInt(SimulatorManager.I.currentLevelName + "_bestLevelScore", bestLevelScore);
+        }
+    }
+
+    /// <summary>
     /// Both branches silence every AudioSource whose object has no Soundtracks component and make
     /// every Rigidbody kinematic so the scene stops moving. Each also shows its result menu; the
     /// win branch additionally shows currentScore through DisplayTotal when the win menu contains
